The TankRemote log test only half checks what its name promises. "System: Android" and the "UUID: " line are accepted anywhere in the file, not just inside the header. The error entry is not required to come after the first entry. A header that is never closed only shows up as a confusing index failure. The test also cleans up badly: if anything other than exactly one new log file appears, none of the new files are deleted, so later runs start with stray logs in the directory. The test should pin the log's layout precisely and always clean up.

The test builds a TankRemote, logs one normal and one error message, and looks in the "Tank" directory under the persistent data path for files that were not there before. It takes the single new file, reads its lines, deletes it, and then checks them. The first line must start with "====". The file must somewhere contain "System: Android" and a line starting with "UUID: ". The line right after the last copy of the opening line must end with "first line". Some line must end with "[Error] second line".

There are two weaknesses in this.

The first is cleanup. The delete comes after `Assert.Single(files)`. If TankRemote produces two files, or none, the assertion throws first and every new file stays on disk. The next run records those files in `before` and passes over them, but the directory keeps growing. A failing run also leaves behind the very evidence that hides the next failure. The cleanup has to run whatever `Assert.Single` decides, and it has to cover every new file, not just the one it hoped for.

The second is that the content checks are looser than the test name. "Under its header" means the system and UUID lines belong between the opening "====" line and the closing one, and the messages follow after it. Today `Assert.Contains` passes as long as those lines appear anywhere. A log whose header holds only the delimiters, with "System: Android" written after the messages, would pass. The error line is also not tied to any position, so it could come before the header and the test would not notice.

If the header is never closed, `Array.LastIndexOf(lines, lines[0])` returns 0. The test then compares `lines[1]` against "first line" and fails with a message about the wrong line, not about the missing delimiter. If the file ends right after the header, `lines[header + 1]` throws an index exception. An empty file throws on `lines[0]`. All of these are failures, but none of them says what went wrong.

To fix the cleanup, I move the search for new files and the reading into a small helper in the Helpers region. It finds the new files, reads the one that `Assert.Single` picks, and deletes every new file in a `finally`. This keeps the test body about the log's content, with the file handling in one place. I considered a `try`/`finally` inline in the test, but the helper reads better next to the other helpers. It also keeps the "delete all of them" rule apart from the assertions. The helper first asserts that the directory exists, so a TankRemote that never creates it fails with that message rather than a `DirectoryNotFoundException` from `Directory.GetFiles`.

For the content, I work with indices. After checking that the file is not empty and starts with "====", I find `header` as before and assert it is greater than 0, which means the header is closed. The index of "System: Android" and the index of the first "UUID: " line must both fall in the range 1 to `header - 1`, so strictly between the delimiters. `header + 1` must be inside the file before its line is compared with "first line". The index of the "[Error] second line" entry must be greater than `header + 1`, so the error comes after the first message. Every existing check is kept or made stricter. Nothing is loosened.

Take a file with the lines "==== start", "System: Android", "UUID: abc", "==== start", "... first line", "... [Error] second line". Here `header` is 3. System is at index 1 and UUID at index 2, both inside 1..2. Line 4 ends with "first line", and the error is at index 5, which is more than 4. That file passes both the old and the new checks. Now take "==== start", "==== start", "... first line", "System: Android", "UUID: abc", "... [Error] second line". The old checks pass it because every line they want is present somewhere. The new checks fail it: `header` is 1, and the range 1..0 contains neither index 3 nor index 4. Finally, if two new files appear, the old code throws in `Assert.Single` and leaves both on disk. The new helper still throws, and its `finally` deletes both.

One edge case: `Array.LastIndexOf` matches the opening line exactly. That only works if the closing delimiter is written identically to the opening one. The existing test already relied on this, so I keep it. The header checks use `Array.IndexOf` and `Array.FindIndex`, which return the first match. A later duplicate "System: Android" outside the header would not make the test fail, but the header must contain one, and that is what the name claims. Nothing outside this test changes. The billing test and the scene helpers stay as they are.

@@ -50,16 +50,17 @@
 		Debug.Log("first line");
 		Debug.LogError("second line");
 
-		string[] files = Array.FindAll(Directory.GetFiles(directory), file => Array.IndexOf(before, file) < 0);
-		string file = Assert.Single(files);
-		string[] lines = File.ReadAllLines(file);
-		File.Delete(file);
+		string[] lines = ReadNewLog(directory, before);
+		Assert.NotEmpty(lines);
 		Assert.StartsWith("====", lines[0]);
-		Assert.Contains("System: Android", lines);
-		Assert.Contains(lines, line => line.StartsWith("UUID: "));
 		int header = Array.LastIndexOf(lines, lines[0]);
+		Assert.True(header > 0, "The log header is never closed.");
+		Assert.InRange(Array.IndexOf(lines, "System: Android"), 1, header - 1);
+		Assert.InRange(Array.FindIndex(lines, line => line.StartsWith("UUID: ")), 1, header - 1);
+		Assert.InRange(header + 1, 1, lines.Length - 1);
 		Assert.EndsWith("first line", lines[header + 1]);
-		Assert.Contains(lines, line => line.EndsWith("[Error] second line"));
+		int error = Array.FindIndex(lines, line => line.EndsWith("[Error] second line"));
+		Assert.True(error > header + 1, "The error is not logged after the first line.");
 	}
 
 	#region Helpers
@@ -86,5 +87,26 @@
 		return MakeChild(shop.gameObject, name).AddComponent<ProcedurallyAnimatedButton>();
 	}
 
+	/// <summary>
+	/// The lines of the one log file that appeared in the directory since <paramref name="before"/>.
+	/// Every new file is deleted afterwards, whether or not there is exactly one.
+	/// </summary>
+	private static string[] ReadNewLog(string directory, string[] before)
+	{
+		Assert.True(Directory.Exists(directory), "The log directory was not created.");
+		string[] files = Array.FindAll(Directory.GetFiles(directory), file => Array.IndexOf(before, file) < 0);
+		try
+		{
+			return File.ReadAllLines(Assert.Single(files));
+		}
+		finally
+		{
+			foreach (string file in files)
+			{
+				File.Delete(file);
+			}
+		}
+	}
+
 	#endregion
 }
